Changing the group on KaWyp records is all or nothing today. The run rewrites every matching record at once, and nobody can find out beforehand how many records it would touch or how many already have the chosen group. When the run ends, it also does not say whether it finished or was stopped with Esc, so a half-changed item looks like a completed one. Please make it possible to try the change without writing any record, and let the caller read the record counts and an early stop after either kind of run. The existing group change must behave as before.

Run does one thing with every row it loads: it calls RowFinalize, which puts the group from parent.v_Grupa into SyGrup, and then it calls Insert, Update or Delete depending on the mode flags. There is no point in the loop where a row is only looked at. Anyone who wants to know what the group change would do has to perform it, and afterwards the previous group of those rows is gone from the table.

The second gap is in how the loop ends. RowLoadData combines two facts, OK from DataInitialize and TaskTerminate from Keyboard.PoolEscKey, into one Boolean that only tells the loop whether to continue. Running out of rows and pressing Esc therefore look the same to Run, and Run itself returns void. That matters because rows are written one at a time. An Esc in the middle leaves some records of an item in the new group and the rest in the old one, and the caller receives no hint of it.

I treat these as one need, because a trial run is only useful if it reports something, and its numbers are only trustworthy if the caller knows whether they cover all the rows. So I want a preview switch, two counts and a flag for an early stop. The counts and the flag are filled in the same way by a preview and by a real run, which lets a caller compare the two directly.

The obvious alternative is a separate counting query against the table. I decide against it because it would need its own copy of the filter on item code and price marker, and the two copies could drift apart. If the preview goes through the same InitDatabase call and the same loop, it sees the rows that a real run would see under the same parent values. The cost is that a preview loads every row, which the real run does anyway.

Another option is to run the loop in a different mode, so that none of the three flags is set. Run builds its ExecutionControl with 'M', and the mode also influences how a row is loaded, so I would be relying on runtime behaviour that I would first have to check. A plain condition around the writing part is easier to read, and it leaves the mode handling untouched.

The switch is called PreviewOnly, and it has a private setter. The loop calls ApplicationEvents after each row, which probably lets other code run in between. If the switch could be flipped from outside at that moment, a preview could turn into a real run halfway through the rows. The value is therefore fixed when the object is made, through a second Provide that takes a Boolean. The existing Provide with one argument stays as it is, and Zmiana_Grupy, which calls KaWyp.Provide(this) and then Run, gets an object with PreviewOnly false.

The counting needs care with order. Whether a row sits in another group can only be decided while SyGrup still holds the value that was read, so CountRow has to come before RowFinalize. If the two calls were swapped, RowsInOtherGroup would always be 0 in a real run, because the comparison would be between the new group and itself. In a preview I skip RowFinalize as well as the three writes. The loaded fields then stay as they were read, and no changed SyGrup is left in memory that something could later save by accident.

Take an item with three matching rows in groups "10", "20" and "20", a target group of "20", and a control in update mode. Under the present lines, Run updates all three rows and returns with nothing to report. Under the new lines, a preview calls Update for none of them and leaves RowsVisited at 3, RowsInOtherGroup at 1 and Interrupted at false. A real run gives the same three values and still updates all three rows, including the two that already have group "20".

I deliberately do not let the real run skip rows that already have the right group. It would look like a natural saving once the comparison exists, but Update may do more than store SyGrup, and the existing group change is supposed to behave as before. The comment on RowsInOtherGroup says so plainly, because otherwise a reader could take that number for the number of writes.

For Esc, take the same three rows and suppose that the key is noticed while the row with RowNumber 2 is being loaded. Today rows 0 and 1 are already updated, the loop stops, and the caller sees an ordinary return. With the change, RowsVisited is 2, RowsInOtherGroup is 1 and Interrupted is true. The third row has been loaded but is not counted, since CountRow is called only inside the loop body. The counts therefore always describe rows that the loop really handled.

Interrupted is set from OK && TaskTerminate and not from TaskTerminate alone. If Esc is noticed on the call that finds no further row, every row has already been handled, and calling that an interruption would send the user back to repeat a finished job. RowLoadData assigns the flag on every call, so the last call decides its value. The return value of RowLoadData does not depend on the flag, which means the loop ends exactly when it does now.

The results have to be readable once Run has returned, and Run calls Terminate before it does. Zmiana_Grupy also calls Terminate on its TaskKaWyp. For that reason I reset the counts and the flag at the start of Run and nowhere else. Doing it before the ExecutionControl is built and before InitDatabase also means that a run which fails during setup does not leave the numbers of an earlier run standing. An object that has never run shows 0, 0 and false.

The comparison is ordinal, so two codes that differ only in case count as different groups. That matches the idea that the stored text would change. What still has to be checked is whether the database returns group codes padded with trailing spaces while v_Grupa holds them without padding. In that case RowsInOtherGroup would be too high, though RowsVisited and the writes would not be affected. I prefer not to trim on a guess, because trimming could hide a real difference.

A test should pin down four things. A preview over rows with mixed groups leaves the table unchanged and reports the right two counts, and a real run over the same rows reports the same counts and writes all of them. Esc with a row still waiting sets Interrupted, while Esc after the last row does not. Running the same object twice must give the counts of the second run and not a sum. The header comment also needs to mention the preview, since it describes Run as always overwriting SyGrup and writing the row.

@@ -2,8 +2,11 @@
  * Applies the same filtered group rewrite to KaWyp records, which carry six fields: FenviVo,
  * WyrCen, SyGrup, SyZak, SyStan and SyMOd. InitDatabase binds the filter to the item code and
  * price marker in the grandparent's Fenteren table. Run loads rows one at a time, overwrites
- * SyGrup with parent.v_Grupa, and inserts, updates or deletes by mode. RowLoadData and
- * DataInitialize decide when the loop ends: no further row, or Esc pressed.
+ * SyGrup with parent.v_Grupa, and inserts, updates or deletes by mode. A preview, asked for
+ * through Provide, loads the same rows but changes and writes none of them. Both kinds of run
+ * leave behind how many rows were handled, how many of those sat in another group, and whether
+ * Esc cut the run short. RowLoadData and DataInitialize decide when the loop ends: no further
+ * row, or Esc pressed.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -31,6 +34,27 @@
    /// </summary>
    public DataEngine DataSourcetableKaWyp;
    public LannoDex.TableKaWyp tableKaWyp = new LannoDex.TableKaWyp();
+   /// <summary>
+   /// When true, Run loads and counts the matching rows but changes and writes none of them. Set
+   /// only by Provide, so it cannot switch over while a run is under way.
+   /// </summary>
+   public Boolean PreviewOnly { get; private set; }
+   /// <summary>
+   /// Rows the last Run handled, whatever their group. This and the two values below are reset only
+   /// at the start of Run, so they can still be read after Terminate.
+   /// </summary>
+   public Int32 RowsVisited { get; private set; }
+   /// <summary>
+   /// How many of the RowsVisited rows were read with a group other than parent.v_Grupa. In a
+   /// preview these are the rows whose group a real run would change. A real run still writes every
+   /// visited row, not only these.
+   /// </summary>
+   public Int32 RowsInOtherGroup { get; private set; }
+   /// <summary>
+   /// True when Esc ended the last Run although a further row was there. The two counts then cover
+   /// only the rows before that one. Esc noticed after the last row does not set it.
+   /// </summary>
+   public Boolean Interrupted { get; private set; }
    public KaWyp ()
     {
      RegisterFields();
@@ -57,6 +81,35 @@
    public static KaWyp Provide (Zmiana_Grupy parentControl)
     {
      return new KaWyp(parentControl);
+    }
+   /// <summary>
+   /// Same as Provide with one argument, but with previewOnly set the task only counts the rows that
+   /// the group change would reach. After Run, read RowsVisited, RowsInOtherGroup and Interrupted.
+   /// </summary>
+   public static KaWyp Provide (Zmiana_Grupy parentControl, Boolean previewOnly)
+    {
+     KaWyp task = new KaWyp(parentControl);
+     task.PreviewOnly = previewOnly;
+     return task;
+    }
+   private void ResetCounts()
+    {
+     RowsVisited = 0;
+     RowsInOtherGroup = 0;
+     Interrupted = false;
+    }
+   /// <summary>
+   /// Counts the loaded row. Valid only before RowFinalize, which overwrites the group compared
+   /// here.
+   /// </summary>
+   private void CountRow()
+    {
+     RowsVisited++;
+     // Ordinal, so codes that differ only in case count as different groups.
+     if (!string.Equals(tableKaWyp.SyGrup.SY_GR_asortymentu_Z, parent.v_Grupa.SY_GR_asortymentu_Z, System.StringComparison.Ordinal))
+      {
+       RowsInOtherGroup++;
+      }
     }
    private void RowFinalize()
     {
@@ -90,6 +143,8 @@
     }
    public virtual void Run()
     {
+     // First of all, so a run that fails during setup does not show the counts of an earlier one.
+     ResetCounts();
      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
      InitDatabase();
@@ -97,11 +152,16 @@
      // it.
      for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
       {
-       RowFinalize();
-       // Separate ifs, so every mode flag that is set writes the same row in turn.
-       if (executionControl.IsCreateMode) tableKaWyp.Insert();
-       if (executionControl.IsUpdateMode) tableKaWyp.Update();
-       if (executionControl.IsDeleteMode) tableKaWyp.Delete();
+       CountRow();
+       // A preview is done with the row here: its fields stay as read and nothing is written.
+       if (!PreviewOnly)
+        {
+         RowFinalize();
+         // Separate ifs, so every mode flag that is set writes the same row in turn.
+         if (executionControl.IsCreateMode) tableKaWyp.Insert();
+         if (executionControl.IsUpdateMode) tableKaWyp.Update();
+         if (executionControl.IsDeleteMode) tableKaWyp.Delete();
+        }
        executionControl.ApplicationEvents();
       }
      Terminate();
@@ -125,6 +185,9 @@
      executionControl.CurrentDataRow = RowNumber;
      Boolean TaskTerminate = false;
      TaskTerminate = TaskTerminate || Keyboard.PoolEscKey();
+     // Only a row that was there but is turned away by Esc means that work was left undone; without
+     // a further row the run was complete anyway.
+     Interrupted = OK && TaskTerminate;
      if (OK && TaskTerminate == false)
       {
        // The dirty state is cleared on both exits, so the loaded or blanked values start unmarked.
